Syncing a calendar range is slow when it holds many appointments, and most of the cost comes from the work done for each single item. An item that was synced before has its user properties looked up twice through Outlook, and each lookup goes through Outlook again and again for the same collection. Each item should be handled with fewer calls into Outlook, and the results must stay the same.

ProcessOutlookItem runs once for every appointment in the filtered range, so its cost adds up over the whole sync. For an item that already has an id, it walks the user properties twice. The first walk is a foreach over ai.UserProperties that reads the stored "_Outlook_Generated" value. The second is a while loop that looks for the same property again so it can be removed. The second loop is the expensive one. Every pass calls ai.UserProperties once for Count and once for the indexer. Each of those is a separate COM call that hands back a new collection wrapper, and then the Name of each property is read again. Remove and Add also go through ai.UserProperties, which fetches the collection yet again. None of this gives us anything the first walk did not already know.

My plan is to fetch the collection once into a local, read Count once, and walk it by 1-based index instead of using foreach. When the matching property turns up, I keep its position in generatedIndex before parsing the value. The update branch then removes that position straight away. The Add in both branches uses the same local. After Save, the local collection is released next to the item. Another option is to set the value of the existing property in place rather than removing it and adding it again. That would be cheaper still, but it could change the property's type and its place in the collection, so I keep the remove-then-add order that the comment describes.

The update branch is reached only when id is not Guid.Empty. id can only become non-empty inside the matching branch, and that branch records generatedIndex first. So in that branch the index is always 1 or more. The old comment about index staying 0 and still going to Remove no longer holds, and I replace it. A property whose value fails to parse still records its index, then breaks and leaves id empty. The else branch ignores the index and adds a second property, just as the present code does. The indexer order should match the foreach order over the same collection, but that still has to be confirmed against Outlook. The early return for syncNewRecordsOnly leaves the local unreleased, the same way the item itself is left unreleased there today.

Take an item with three user properties where "_Outlook_Generated" is the third. Today the first walk fetches all three. Then the while loop calls ai.UserProperties three times for Count and three times for the indexer before it breaks at j = 3, and Remove and Add each fetch the collection once more. That is about nine collection fetches for one item. With the change there is one fetch and one Count read, three indexed reads, and then Remove(3) and Add on the same object. For a new item with no properties, Count is 0, the loop never runs, generatedIndex stays 0 and is unused, and Add runs once as before.

A test should check that a previously synced item still ends up with exactly one "_Outlook_Generated" property holding the id returned by CreateOrUpdateActivity. It should also check that a property with an unparsable value still leads to a new activity being created.

@@ -182,12 +182,19 @@
         }
       }
 
-      foreach (Outlook.UserProperty up in ai.UserProperties)
-      {
+      // The collection and its count are fetched once, because every access through ai is a
+      // separate COM call. The position of the first matching property is kept for the update.
+      Outlook.UserProperties userProps = ai.UserProperties;
+      int generatedIndex = 0;
+      int propCount = userProps.Count;
+      for (int i = 1; i <= propCount; i++)
+      {
+        Outlook.UserProperty up = userProps[i];
         // Only the first matching property is read; a value that fails to parse leaves id empty,
         // so the item is treated as new.
         if (up.Name == "_Outlook_Generated")
         {
+          generatedIndex = i;
           try
           {
             id = Guid.Parse((string)up.Value);
@@ -208,36 +215,26 @@
         // The returned id is the one stored back, even if it differs from the id passed in.
         Guid updatedId = CreateOrUpdateActivity(data, id);
 
-        int index = 0;
-        int j = 1;
-        // UserProperties is 1-based. If no "_Outlook_Generated" property is found, index stays 0
-        // and is still passed to Remove.
-        while (j <= ai.UserProperties.Count)
-        {
-          if (ai.UserProperties[j].Name == "_Outlook_Generated")
-          {
-            index = j;
-            break;
-          }
-          j++;
-        }
+        // UserProperties is 1-based. generatedIndex is the position found while reading the
+        // stored id, so it is at least 1 here and the collection is not scanned a second time.
         // The old property is removed before the new one is added, so the item keeps a single
         // "_Outlook_Generated" value.
-        ai.UserProperties.Remove(index);
-
-        ai.UserProperties.Add("_Outlook_Generated", Outlook.OlUserPropertyType.olText, Type.Missing, Type.Missing).Value = updatedId.ToString();
+        userProps.Remove(generatedIndex);
+
+        userProps.Add("_Outlook_Generated", Outlook.OlUserPropertyType.olText, Type.Missing, Type.Missing).Value = updatedId.ToString();
       }
       else
       {
         // Guid.Empty asks CreateOrUpdateActivity for a new activity.
         id = CreateOrUpdateActivity(data, Guid.Empty);
 
-        ai.UserProperties.Add("_Outlook_Generated", Outlook.OlUserPropertyType.olText, Type.Missing, Type.Missing).Value = id.ToString();
+        userProps.Add("_Outlook_Generated", Outlook.OlUserPropertyType.olText, Type.Missing, Type.Missing).Value = id.ToString();
       }
 
       // The item must be saved before it is released, or the new "_Outlook_Generated" value is
       // lost.
       ai.Save();
+      OutlookHelper.ReleaseComObject(userProps);
       OutlookHelper.ReleaseComObject(ai);
     }
 
